The class tests pin each rule at only one point. Fuel clamping is checked at 3 and 25, but not at the cap itself, just above it, or at zero. Car speeds are checked for the BMW X6 only. Movement is checked only for a car faster than normal. The level-up lookup is checked only going upward. Achievements are checked only with a large coin balance. A regression at any of these boundaries, or in the opposite direction, would go unnoticed. Extend the tests to cover these cases without loosening any existing check.

Each test here takes one rule and checks it at one or two points. That proves the rule exists, but it leaves the edges open, and the edges are where this kind of game logic usually breaks. I want every rule already exercised here to be pinned from both sides, using only the calls the tests already make.

Fuel first. FuelIsClampedSavedAndReadBack stores 3 and reads back 3, then stores 25 and reads back 10. Both values sit well inside their regions. If the clamp were written with the wrong comparison, say letting 11 through uncapped, both of those assertions would still pass. A bad lower bound, such as storing 0 and reading back a refilled amount, would also get through. A theory over stored/expected pairs (0,0), (9,9), (10,10) and (11,10) covers exactly these boundaries. Under the current clamp, which caps at 10 on read-back, 11 comes back as 10 and 10 comes back as 10. A mistaken strict bound would still pass the (10,10) row, since 10 clamps to 10, and an off-by-one cap would fail (9,9), (10,10) or (11,10). Each row starts from TestGame.Fresh(), stores through M_nFuel, and replaces GameManager.instance so the value has to travel through storage, the same way the existing test does it.

The zero row needs some care. The existing test shows that dropping below the cap stamps the refill time with the current time. Storing 0 should therefore stamp "now", and no refill interval should elapse before the read-back, in the same way the 3 survives today. I keep the existing fact exactly as it is. The theory sits beside it and does not replace it.

The car-info test sets M_IDPlayerCar to the BMW X6 and checks 140, 205 and 33. That only proves the BMW row is wired up. The Race helper uses Madza3, so that car is clearly in play, yet nothing checks that its SpeedInfo gets sensible numbers. I don't want to hard-code Madza3's speeds from memory. Instead I assert invariants that any playable car must satisfy: a positive normal speed, a maximum no lower than the normal speed, and a positive acceleration. For the BMW this gives 140 > 0, 205 >= 140 and 33 > 0, which is consistent with the existing exact assertions.

I pass the car as an int built from (int)ECarList.Madza3 and (int)ECarList.BMW_X6 in InlineData. A cast of an enum constant is a constant expression, so it is legal in an attribute. Taking an int also avoids putting ECarList in the public signature of a test method, which would break the build if the enum is not public. The setup mirrors the existing test: set the car id, then create the GameObject, tag it Player, and add SpeedInfo.

Movement is the weakest spot. MovementMovesTheCarOnlyAlongTheRoad sets normal 50 and current 60 and asserts only z > 0, with x and y exact. The comment above it states the rule: a car drifts along the road by its speed over the normal one. That rule has three cases, and only one is tested. A car at exactly normal speed must stay put. A slower car must drift backwards. An implementation that always nudges z forward, or that takes the absolute difference, would pass today.

I turn this into a theory over the current speed with an expected direction: 60 gives 1, 50 gives 0, 40 gives -1. I compare Math.Sign(at.z) to that direction and keep the exact x == 8 and y == 1 checks. For 50 against 50, the difference is zero, so z should stay at 0. Math.Sign of 0 (or of -0) is 0, so the row passes only if nothing moved. For 40 against 50, z must come out negative. The existing fact stays as the plain forward case. The theory sharpens it instead of replacing it, so no check is lost.

One frame also cannot show that the drift accumulates. A behaviour that teleports to a fixed offset, or resets each frame, would satisfy z > 0 after a single Engine.Frame(). I add a fact that runs one frame, records z, runs Engine.Frames(10), and asserts z has grown further. At 60 over 50, every frame should add a positive step, so the later z must be strictly larger than the first.

For levels, the existing test reads 100 at level 1 and 200 at level 2. The comment says the exp is looked up per level, so setting M_nLevel back to 1 should give 100 again. That extra step catches a value that is computed once and cached, or one that only ever grows. I extend the test with that step and adjust the comment so it still describes what the test does.

I also add a fact that level 2 survives a new GameManager and still asks for 200. Fuel clearly goes through stored values when the instance is replaced, and the player's level is probably saved the same way. Going through GameManager.instance = new GameManager() is the pattern this class already trusts for that.

For achievements, the existing test proves that LevelUp completes nothing and AddCoin completes one achievement, which persists. Two cases are missing. First, raising AddCoin again must not complete a second achievement or duplicate the first. I raise it once more on the reloaded instance and assert Assert.Single again, and I extend the comment to say so.

Second, the coin achievement must depend on the coin balance and not merely on the event firing. I add a fact that sets M_nCoin to 0, raises AddCoin, and asserts that nothing is done. With 0 coins no threshold can be met. If completion is wired to the event alone, ignoring the balance, this fails, while the 20000 case would still pass today.

I leave the Race helper and the Revenge test untouched. That flow goes through the purchase path, and I don't want to change anything around how payment is simulated there. Everything I add uses calls already made in this class: TestGame.Fresh, GameManager.Instance members, SpeedInfo fields, BehaviourMovement, Engine.Frame and Engine.Frames, plus Math.Sign and xunit's Theory and InlineData. No new using directive is needed, because System and Xunit are already imported.

@@ -27,6 +27,21 @@
 		Assert.Equal(10, GameManager.Instance.M_nFuel);
 	}
 
+	// Any stored amount up to the cap of 10 reads back unchanged; only amounts over it are
+	// clamped. Each row goes through storage by replacing the instance.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(9, 9)]
+	[InlineData(10, 10)]
+	[InlineData(11, 10)]
+	public void FuelReadBackClampsOnlyAboveTheCap(int stored, int expected)
+	{
+		TestGame.Fresh();
+		GameManager.Instance.M_nFuel = stored;
+		GameManager.instance = new GameManager();
+		Assert.Equal(expected, GameManager.Instance.M_nFuel);
+	}
+
 	[Fact]
 	public void CarInfoFeedsThePlayersSpeeds()
 	{
@@ -43,6 +58,23 @@
 		// Index 1 is the BMW X6, whose first colour the garage test also expects on
 		// _buttonColor_1.
 		Assert.Equal(new byte[] { 30, 60, 200 }, GameManager.Instance.M_CarInfo.m_pListCar[1].color1);
+	}
+
+	// Whatever car is chosen, the player's SpeedInfo gets usable speeds: a positive normal
+	// speed, a top speed no lower than it and a positive acceleration.
+	[Theory]
+	[InlineData((int)ECarList.Madza3)]
+	[InlineData((int)ECarList.BMW_X6)]
+	public void EachCarGivesConsistentSpeeds(int carId)
+	{
+		TestGame.Fresh();
+		GameManager.Instance.M_IDPlayerCar = carId;
+		GameObject car = new GameObject("Car");
+		car.tag = "Player";
+		SpeedInfo speed = car.AddComponent<SpeedInfo>();
+		Assert.True(speed.m_fSpeedNormal > 0, speed.m_fSpeedNormal.ToString());
+		Assert.True(speed.m_fSpeedMax >= speed.m_fSpeedNormal, speed.m_fSpeedMax.ToString());
+		Assert.True(speed.m_fAcceleration > 0, speed.m_fAcceleration.ToString());
 	}
 
 	// a car drifts along the road by its speed over the normal one, keeping its lane and height
@@ -63,6 +95,43 @@
 		Assert.True(at.x == 8 && at.y == 1 && at.z > 0, at.ToString());
 	}
 
+	// Faster than normal drifts forward, exactly normal stays put and slower drifts back; the
+	// lane and height never change in any case.
+	[Theory]
+	[InlineData(60f, 1)]
+	[InlineData(50f, 0)]
+	[InlineData(40f, -1)]
+	public void MovementDirectionFollowsSpeedOverNormal(float current, int direction)
+	{
+		TestGame.Fresh();
+		GameObject car = new GameObject("Car");
+		SpeedInfo speed = car.AddComponent<SpeedInfo>();
+		car.AddComponent<BehaviourMovement>();
+		car.transform.localPosition = new Vector3(8, 1, 0);
+		speed.m_fSpeedNormal = 50;
+		speed.m_fSpeedCurrent = current;
+		Engine.Frame();
+		Vector3 at = car.transform.localPosition;
+		Assert.True(at.x == 8 && at.y == 1 && Math.Sign(at.z) == direction, at.ToString());
+	}
+
+	// The drift adds up over frames instead of jumping to a fixed offset.
+	[Fact]
+	public void MovementKeepsDriftingFrameAfterFrame()
+	{
+		TestGame.Fresh();
+		GameObject car = new GameObject("Car");
+		SpeedInfo speed = car.AddComponent<SpeedInfo>();
+		car.AddComponent<BehaviourMovement>();
+		car.transform.localPosition = new Vector3(8, 1, 0);
+		speed.m_fSpeedNormal = 50;
+		speed.m_fSpeedCurrent = 60;
+		Engine.Frame();
+		float first = car.transform.localPosition.z;
+		Engine.Frames(10);
+		Assert.True(car.transform.localPosition.z > first, car.transform.localPosition.ToString());
+	}
+
 	[Fact]
 	public void LevelUpConfigGivesExpNeededAndReward()
 	{
@@ -70,7 +139,20 @@
 		Assert.Equal(100, GameManager.Instance.M_nLevelUpExp);
 		Assert.Equal(5, GameManager.Instance.M_nRewardGoldUpLevel);
 		GameManager.Instance.M_nLevel = 2;
-		// The exp needed is looked up per level: 100 at level 1 and 200 at level 2.
+		// The exp needed is looked up per level: 100 at level 1 and 200 at level 2, and going
+		// back to level 1 gives 100 again.
+		Assert.Equal(200, GameManager.Instance.M_nLevelUpExp);
+		GameManager.Instance.M_nLevel = 1;
+		Assert.Equal(100, GameManager.Instance.M_nLevelUpExp);
+	}
+
+	[Fact]
+	public void LevelIsKeptAndStillGivesItsExpNeeded()
+	{
+		TestGame.Fresh();
+		GameManager.Instance.M_nLevel = 2;
+		GameManager.instance = new GameManager();
+		Assert.Equal(2, GameManager.Instance.M_nLevel);
 		Assert.Equal(200, GameManager.Instance.M_nLevelUpExp);
 	}
 
@@ -80,12 +162,25 @@
 		TestGame.Fresh();
 		GameManager.Instance.M_nCoin = 20000;
 		// Even with 20000 coins, a LevelUp event must complete nothing. Only the AddCoin event
-		// completes one achievement, and it survives a fresh GameManager.
+		// completes one achievement, and it survives a fresh GameManager. Raising AddCoin again
+		// completes no second one.
 		GameManager.Instance.M_AchievementManager.RaiseEvent(new List<EAchievementEvent> { EAchievementEvent.LevelUp });
 		Assert.DoesNotContain(GameManager.Instance.M_AchievementManager.m_AchievementSystem, a => a.m_state);
 		GameManager.Instance.M_AchievementManager.RaiseEvent(new List<EAchievementEvent> { EAchievementEvent.AddCoin });
 		GameManager.instance = new GameManager();
 		Assert.Single(GameManager.Instance.M_AchievementManager.m_AchievementSystem, a => a.m_state);
+		GameManager.Instance.M_AchievementManager.RaiseEvent(new List<EAchievementEvent> { EAchievementEvent.AddCoin });
+		Assert.Single(GameManager.Instance.M_AchievementManager.m_AchievementSystem, a => a.m_state);
+	}
+
+	[Fact]
+	public void AddCoinWithoutCoinsCompletesNothing()
+	{
+		TestGame.Fresh();
+		// The event alone is not enough: with no coins the coin achievement stays undone.
+		GameManager.Instance.M_nCoin = 0;
+		GameManager.Instance.M_AchievementManager.RaiseEvent(new List<EAchievementEvent> { EAchievementEvent.AddCoin });
+		Assert.DoesNotContain(GameManager.Instance.M_AchievementManager.m_AchievementSystem, a => a.m_state);
 	}
 
 	/// <summary>
